The panel upload is tested with a single packed page whose length is whatever its JSON comes to, so the lengths where slicing goes wrong are never tried: a file that ends exactly on the 1008-byte limit, one byte past it, or one that fits a single slice. The test also never looks at which slices the panel acknowledged, only at the bytes it ends up with. Upload should be covered at those lengths, with every slice acknowledged once and in order, and a stalled upload should say how far it got. The packed-page checks must stay.

The upload test does two jobs in one body. It packs a page with an image, a button and a level into CommData.UpgradeData, and then plays the sending window against a simulated panel: it computes the slice count, sends slice 0, and sends the next one each time DevUpgradeFileReupload comes back. Because both jobs live in one method, the sending half can only ever run with that one packed page.

That page gives little control over the length. The image alone contributes 1500 bytes as base64, which is 2000 characters, so the total is always at least two slices. Where the last slice ends depends on how the rest of the JSON happens to serialize. Nobody chose that remainder, and a renamed JSON member would shift it silently.

The interesting lengths for slicing are the ones around the limit. With 3024 bytes, Math.Ceiling over 1008 gives 3, and the indices sent are 0, 1 and 2. A count that rounded down and added one would give 4 and end with an empty slice. With 1009 bytes the count is 2 and the second slice carries a single byte. With 1008 bytes there is one slice, so the acknowledgement of slice 0 has to finish the upload without anything further being sent. The present test cannot reach the single-slice path at all, since it asserts that the total is greater than 1.

The second gap is in what is observed. The handler parses the acknowledged index, adds one, and forgets it. If the panel acknowledged a slice twice, that slice's successor would be sent again and the final bytes would probably still match, because each slice most likely lands at its own position. The test would pass while the exchange was wrong. So I want to remember each index and compare the whole sequence with 0 up to total minus 1, which catches a repeat, a skip and a wrong order in one assertion.

I could copy the sending block into a second test, but then the loop that stands in for the window would exist twice and the two could drift apart. Turning the whole existing test into a theory over image sizes is the other obvious route, yet it does not work well: base64 grows in steps of four characters and the surrounding JSON has its own length, so hitting exactly 1008 or 3024 would need arithmetic tied to the serialized form. Moving the sending half into UploadToPanel, which sends whatever CommData.UpgradeData holds, keeps one loop and lets each test decide the content.

UploadToPanel carries the checks that hold for any upload: the wait for the last acknowledgement, the order of the indices, and the equality of the received bytes with the file. It returns the number of slices taken, which is the one thing that differs between tests. The packed-page test then asserts that this number is greater than 1, which is the same condition as before because the sequence assertion has already tied the count to the total. Its check for the 0.0.0.0 address stays as it is.

For the new cases I choose lengths of 1007, 1008, 1009, 3024 and 3025, expecting 1, 1, 2, 3 and 4 slices. Stating the expected count as a literal matters, since the helper computes its own total, and comparing that with itself would prove nothing. Writing the lengths in terms of SliceSize shows why each was picked, and a constant is allowed in an attribute argument.

The content of those files should make a misplaced slice visible. A file of zeros would look right even if two slices were swapped. I use letters that repeat every 23 bytes; 1008 leaves a remainder of 19 when divided by 23, so slice 1 begins with a different letter from slice 0, and slice 2 with a third. Letters also keep the bytes in the plain text range that a packed JSON file uses, so the cases vary the length and nothing else.

The timeout message deserves a small improvement at the same time. Today a stalled upload reports only that the panel did not take every slice. With the indices remembered, the message can give the number taken and the number expected, which separates a panel that never answered from one that stopped at the last slice. The ten-second wait is unchanged.

On threading, the indices are probably added from whichever thread raises the panel's reply, while the assertions run on the test thread. In a successful run the list is complete before done is set, and the test reads it only after WaitOne returns, so no lock is needed. After a timeout the count is purely diagnostic, and being one behind does no harm.

Each run creates its own panel and sets DefaultPortDes to that panel's port, while the loopback entry in DicUDPHelper is added only once and reused. The existing ContainsKey guard already allows for that, so repeated runs need nothing new there. What I still have to check is that the simulated panel treats a total of 1 like any other; the present test never asks that of it. The comment on the packed-page test also has to change, because the slicing it describes now belongs with the helper.

@@ -21,6 +21,9 @@
     /// </summary>
     public class UserEditorTests
     {
+        /// <summary>The bytes of the packed file that wnd_upload puts in one slice.</summary>
+        private const int SliceSize = 1008;
+
         private readonly IPAddress ip = IPAddress.Loopback;
 
         /// <summary>
@@ -42,8 +45,7 @@
 
         /// <summary>
         /// Upload: PackUserJson fills a new UserJson page by page and keeps its JSON in
-        /// CommData.UpgradeData; wnd_upload sends that in 1008-byte slices with
-        /// CmdManager.UploadDevUpgradeFile, the next one on each DevUpgradeFileReupload. A button
+        /// CommData.UpgradeData; wnd_upload sends that, and UploadToPanel takes its steps. A button
         /// with custom commands and a level have no address set, and pack as 0.0.0.0. The level's
         /// data is its base UserChan, which holds the address: UserLevel's WPF field (markAlignment)
         /// does not load under Mono.
@@ -68,6 +70,36 @@
             userJson.pages.Add(page);
             CommData.UpgradeData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(userJson));
 
+            Assert.True(UploadToPanel() > 1);
+            Assert.Contains("\"ipaddr\":\"0.0.0.0\"", Encoding.UTF8.GetString(CommData.UpgradeData));
+        }
+
+        /// <summary>
+        /// The number of slices follows the length of the file: one that ends on the slice limit gets
+        /// no empty slice after it, and one byte more gets a slice of its own. The letters repeat
+        /// every 23 bytes, so that neighbouring slices differ and a misplaced one shows.
+        /// </summary>
+        [Theory]
+        [InlineData(SliceSize - 1, 1)]
+        [InlineData(SliceSize, 1)]
+        [InlineData(SliceSize + 1, 2)]
+        [InlineData(3 * SliceSize, 3)]
+        [InlineData(3 * SliceSize + 1, 4)]
+        public void Upload_sends_no_more_slices_than_the_file_fills(int length, int slices)
+        {
+            CommData.UpgradeData = Enumerable.Range(0, length).Select(i => (byte)('a' + i % 23)).ToArray();
+
+            Assert.Equal(slices, UploadToPanel());
+        }
+
+        /// <summary>
+        /// Takes the steps of wnd_upload with a simulated panel: sends CommData.UpgradeData in slices
+        /// of SliceSize with CmdManager.UploadDevUpgradeFile, the next one on each
+        /// DevUpgradeFileReupload. Checks that the panel took every slice once, in order, and holds
+        /// the same bytes; returns the number of slices it took.
+        /// </summary>
+        private int UploadToPanel()
+        {
             using (var panel = new DspDevice.Device(1, "Panel", "1.0.0"))
             {
                 UDPCollection.DefaultPortDes = panel.Port;
@@ -75,23 +107,27 @@
                 {
                     UDPCollection.DicUDPHelper.Add(ip, new UDPSingle(ip));
                 }
-                int total = (int)Math.Ceiling(CommData.UpgradeData.Length / 1008d);
-                Action<int> send = i => CmdManager.UploadDevUpgradeFile(ip, ip, CommData.UpgradeData.Skip(i * 1008).Take(1008).ToArray(), total, i, string.Empty);
+                int total = (int)Math.Ceiling(CommData.UpgradeData.Length / (double)SliceSize);
+                List<int> taken = new List<int>();
+                Action<int> send = i => CmdManager.UploadDevUpgradeFile(ip, ip, CommData.UpgradeData.Skip(i * SliceSize).Take(SliceSize).ToArray(), total, i, string.Empty);
                 ManualResetEvent done = new ManualResetEvent(false);
                 MsgManager manager = new MsgManager();
                 manager.DevUpgradeFileReupload += (s, e) =>
                 {
-                    int next = int.Parse(e.obj.ToString()) + 1;
+                    int slice = int.Parse(e.obj.ToString());
+                    taken.Add(slice);
+                    int next = slice + 1;
                     if (next < total) send(next); else done.Set();
                 };
                 panel.Replied += frame => manager.Process(new NetData(new IPEndPoint(ip, panel.Port), ref frame, 0, string.Empty));
 
                 send(0);
 
-                Assert.True(done.WaitOne(10000), "the panel did not take every slice");
-                Assert.True(total > 1);
+                bool finished = done.WaitOne(10000);
+                Assert.True(finished, "the panel took " + taken.Count + " of " + total + " slices");
+                Assert.Equal(Enumerable.Range(0, total), taken);
                 Assert.Equal(CommData.UpgradeData, panel.Image.Take(CommData.UpgradeData.Length));
-                Assert.Contains("\"ipaddr\":\"0.0.0.0\"", Encoding.UTF8.GetString(CommData.UpgradeData));
+                return taken.Count;
             }
         }
     }
